Burgers and fries that a player is carrying are treated inconsistently by the food counter. Topping up a burger chute counts a carried burger as stock, so the chute can be refused a refill, or get a burger dropped in as if the chute were fuller than it is. Laying out the fry stack pulls a carried fry back into the rows and gives it a slot. Only items at rest should count towards a chute's stock or take a place in the fry stack, and a carried fry should stay where the player has it.

The counter props already have a notion of an item at rest: a held object whose Moving flag is false. The chute setup counts its "fridge" items that way, and the fry stack setup does the same before topping up to 16. Two other spots ignore the flag. Addburgertochute takes the raw Count of the "fridge" list, and the fry layout loop skips only hidden children. Both therefore treat something in the player's hand as if it were still sitting on the counter.

In Addburgertochute the raw count does more than decide whether a burger is added. It also sets Step, which scales the length of the shake, and the draw index of the new burger. Take a chute holding the first burger, two more at rest and one being carried. The count is 4, the test for three or fewer fails, and the chute is refused although it has a gap. Counting only resting items gives 3, so a burger is added with Step 1, a 0.3 second shake and index 700.

The quieter case is a chute that is accepted but misjudged. With the first burger, one at rest and one carried, the raw count is 3, so the newcomer gets Step 1 and index 700. The resting count is 2, which gives Step 2, a 0.6 second shake and index 800. Those are the values the chute would produce if the carried burger had already left the list, which is the right reading: the drop should match the gap that is there, and the formulas themselves need no change.

The fry stack has the same flaw in its layout. Its top-up counts 16 resting fries, one of which is the hidden first one, so 15 are visible at rest and fill three rows of five. If a carried fry is still among the children, the loop places 16, and the last one spills to a fourth row at x -21, y 24. The carried fry is also moved: as the third visible child it is put at (60, 0) and the next fry goes to (90, 0). Once moving fries are skipped, it keeps its position and the next one takes (60, 0).

I want one definition of resting rather than a third hand-written loop. A small private counter over the object list can serve the chute setup, the fry setup and the restock check, so the rule cannot drift apart again. The two existing loops already compute exactly this number, so replacing them changes no result there. Having Addburgertochute subtract carried items separately would fix the symptom but leave three versions of the same question in the class.

The layout loop walks views rather than the held list, so the counter does not help it. There a plain check of n.Object.Moving next to the hidden check is enough. It has to come before the position is set and before v advances; otherwise the carried fry would stay put but still leave a hole in its row. The comment above that loop speaks of visible fries and needs to say resting, as do the remarks on Addburgertochute that describe its limit and its shake.

One consequence is worth accepting knowingly. If a burger is added while another is in hand and the player then puts that one back, the chute can hold one more than it does today. I prefer that to a refused refill, because the existing setup counts already disregard carried items in the same way. The hidden first burger still counts as before, since it is an ordinary held item that is not moving. The food court code that calls Burgerchute with a burger keeps its signature and its count.

Tests should pin the two chute cases above, including the returned value, Step and draw index, plus a chute with four resting items, which must still return false. For the fries, a stack with one carried child should leave that child's position and index untouched and place the others without a gap. With nothing moving, both the chute and the stack should come out exactly as they do now.

@@ -119,14 +119,28 @@
             }
         }
         /// <summary>
-        /// Adds one copy of the first held burger to a chute holding three or fewer items and
+        /// Counts the held items that are at rest. An item being carried may still be in the list,
+        /// but it is not stock; the hidden template at the front is counted like any other item.
+        /// </summary>
+        private static int CountResting(Collections2.ObjectList items)
+        {
+            int resting = 0;
+            foreach (object item in items)
+            {
+                DHObject o = (DHObject)item;
+                if (!o.Moving) resting++;
+            }
+            return resting;
+        }
+        /// <summary>
+        /// Adds one copy of the first held burger to a chute with three or fewer resting items and
         /// returns true; otherwise it returns false. The copy starts fully transparent at the
         /// chute's drop point, and Raise runs over 0.3 s.
         /// </summary>
         public static bool Addburgertochute(ObjectView chute)
         {
             ChuteContext context = new ChuteContext();
-            int count = ((Collections2.ObjectList)chute.Object.GetObjectsOn("fridge")).Count;
+            int count = CountResting((Collections2.ObjectList)chute.Object.GetObjectsOn("fridge"));
             if (count <= 3)
             {
                 DHObject burger = ((Collections2.ObjectList)chute.Object.GetObjectsOn("fridge"))[0] as DHObject;
@@ -139,8 +153,8 @@
                 context.Target.SetUniformBaseScale(0.9f);
                 context.Target.SetNormalizedOpacity(0f);
                 Effects2.ViewSprite.RunAnimation(0.3, context.Raise);
-                // Fewer items give a longer shake and a higher draw index: with a count of 2, Step
-                // is 2, the shake lasts 0.6 s and the index is 800.
+                // Fewer resting items give a longer shake and a higher draw index: with a count of
+                // 2, Step is 2, the shake lasts 0.6 s and the index is 800.
                 context.Step = 4 - count;
                 context.Target.Presenter.Index = 1000 - count * 100;
                 Effects2.ViewSprite.RunAnimationCore(0.3 * context.Step, 0d, Easing.EaseType.EaseOut, context.Shake, null);
@@ -174,11 +188,7 @@
                 obj.Center = ov.GetLogicalPosition();
                 ov.SetTouchEnabled(false);
                 obj.Rotation = 40f;
-                int c = 0;
-                foreach (object item in objs) {
-                    DHObject o = (DHObject)item;
-                    if (!o.Moving) c++;
-                }
+                int c = CountResting(objs);
 
                 // When called from a held item, the remaining resting items glide back to place
                 // one after another, with starts 0.3 s apart, and only the first of them gets
@@ -245,13 +255,7 @@
             ObjectView fist = view.FindObjectView(orig);
             fist.SetIsHidden(true);
             fist.SetTouchEnabled(false);
-            int m = 0;
-            foreach (object item in objs)
-            {
-                DHObject t = (DHObject)item;
-                if (t.Moving) continue;
-                m++;
-            }
+            int m = CountResting(objs);
 
             int i = m;
             while (i < 16) {
@@ -265,11 +269,13 @@
             CCPoint v = new CCPoint(0f, 0f);
             int column = 0;
             int x = 0;
-            // Visible fries are placed in rows with x stepping by 30. The post-increment check
-            // wraps after the fifth item, starting the next row 7 further left and at y plus 8.
-            // The draw index equals y, so later rows get larger indexes.
+            // Visible resting fries are placed in rows with x stepping by 30. The post-increment
+            // check wraps after the fifth item, starting the next row 7 further left and at y plus
+            // 8. The draw index equals y, so later rows get larger indexes. A fry being carried is
+            // left as it is and takes no slot.
             foreach (ObjectView n in view.GetSubviews()) {
                 if (n.GetIsHidden()) continue;
+                if (n.Object.Moving) continue;
                 n.SetLogicalPosition(v);
                 n.Presenter.Index = (int)v.Y;
                 v = new CCPoint(v.X + 30f, v.Y);
